In OrderedSet, the rule that moves live iterators off an element being removed is written out twice, once for each direction, and its summary only describes the forward case. State the rule once, with a description that covers both directions and unchanged iteration results, so the two cannot drift apart.

When an element is removed, MoveNextNodes walks nextNodes and then previousNodes with two loops that have the same shape and the same condition. The only real difference is where an affected iterator lands: on Next for the forward list, on Previous for the backward one. Anyone who changes the matching rule has to remember to do it in both loops. The summary has already fallen behind, since it says iterators move to the following element, which is wrong for the second loop.

I make the method handle one list of iterators and take the landing node as an argument, so Remove states the direction in two calls: node.Next for nextNodes and node.Previous for previousNodes. Passing a delegate that steps forward or backward would also work, but every iterator that matches stands on the same node, so the destination is one value and can be worked out up front. The name MoveNextNodes no longer fits a method that serves both directions, so it becomes MoveIterators; it is private, so no caller outside the class is affected.

Order matters here. Both neighbours have to be read before list.Remove(node), because an unlinked node has no neighbours, and the calls stay ahead of that line. The explicit null test on node.Value can go: removeNode is a real node, so a finished iterator whose position is null never equals it. If the removed node is the last one, node.Next is null and a forward iterator waiting there ends, just as it does today; the first node and a backward iterator mirror that.

Take a set holding 0, 1, 3, 4 and remove 3 while a forward iterator has just returned 1 and a backward one has just returned 4. Both are positioned on 3. The present loops move them to 4 and 1, and the new calls pass exactly those nodes. A test should pin down that case in both directions, plus removal of the final pending element each way.

@@ -138,29 +138,27 @@
             return;
         // Iterators are moved off the node before it is unlinked, otherwise they would keep a
         // detached node whose Next is null.
-        MoveNextNodes(node);
+        MoveIterators(this.nextNodes, node, node.Next);
+        MoveIterators(this.previousNodes, node, node.Previous);
         list.Remove(node);
         this.components.Remove(item);
         this.componentNodes.Remove(item);
     }
 
     /// <summary>
-    /// Modify any iterators that point to an element about to be deleted to point to the following element.
-    /// </summary>
-    /// <param name="removeNode"></param>
-    private void MoveNextNodes(LinkedListNode<T> removeNode)
-    {
-        foreach (var node in OrderedSet<T>.EnumerateLinkedListNodes(this.nextNodes))
+    /// Modify any iterators that point to an element about to be deleted to point to its neighbour instead.
+    /// </summary>
+    /// <param name="iterators">The active iterators of one direction.</param>
+    /// <param name="removeNode">The node about to be deleted.</param>
+    /// <param name="neighbour">The next node in that direction, or null at the end.</param>
+    private void MoveIterators(LinkedList<LinkedListNode<T>> iterators, LinkedListNode<T> removeNode, LinkedListNode<T> neighbour)
+    {
+        foreach (var node in OrderedSet<T>.EnumerateLinkedListNodes(iterators))
         {
             // Reference comparison of nodes; only iterators standing exactly on the removed node
             // move.
-            if (node.Value != null && node.Value == removeNode)
-                node.Value = node.Value.Next;
-        }
-        foreach (var node in OrderedSet<T>.EnumerateLinkedListNodes(this.previousNodes))
-        {
-            if (node.Value != null && node.Value == removeNode)
-                node.Value = node.Value.Previous;
+            if (node.Value == removeNode)
+                node.Value = neighbour;
         }
     }
 
